The Show page of the log command is too thin to be useful. It lists each log file with only its maximum concurrent count, in whatever order the directory returns. Files with no usable records are silently left out, and the whole page fails when two files shorten to the same name. Administrators need an overview of the log directory: every log file on its own row, newest first, with record count, size in bytes and last write time beside the present two columns. Add a closing row summing up the directory. Files without a peak value should be visibly marked.

The page behind Show is meant to tell an administrator what is in the log directory, but today it answers only one question. InnerShowLogDir walks the text files, loads each one, and keeps a name and a maximum concurrent count in a Dictionary of strings. Everything else it learns on the way is dropped, including the number that LoadFile returns.

The first weakness is silence. A file enters the dictionary only when LoadFile returns more than zero and Analyse returns something other than null. An empty or damaged log therefore looks exactly like a log that does not exist. For a page whose purpose is diagnosis that is the wrong default, because the file that yields nothing is often the one worth opening.

The second weakness is the key. The name has its extension and LogFileNameMark taken out before it goes into values.Add, and the comment there already admits that two files can reduce to the same key. Suppose the mark stands in front of 20240501 in one file name and is absent from another, so that both shorten to 20240501. If both hold records and both analyse, the second Add throws an ArgumentException and the administrator gets no table at all, although both files are perfectly readable.

The third is order. Rows appear in the order Directory.GetFiles returns the paths, which the framework does not promise to be anything in particular. Someone looking at this page most likely cares about the latest log, so newest first is the natural choice, and it needs the last write time, which is worth showing in its own right.

A dictionary from string to string is the wrong shape for all this. I could keep it and make keys unique with a suffix, but that would invent names no file has and would still leave room for only one value. A small private row class held in a List fits better: duplicates become two ordinary rows, and each row has typed fields that can be sorted and totalled before they turn into text. Two rows with the same short name can still be told apart by size and time.

For size and time I prefer DirectoryInfo.GetFiles to Directory.GetFiles followed by a new FileInfo per path. The FileInfo objects from a directory listing already carry the length and write time from that listing. Asking for the length separately later could fail if a log were cleaned up in between, which would add a new way for the page to break. The search pattern stays "*.txt", so the same files are considered.

Reading a file moves into its own method that always returns a row. Name, size and write time are filled in first; the record count is set only when LoadFile gives a positive number, and the peak only when the analysis is not null. The peak is a nullable int, because zero would be a claim about concurrency, whereas no value means nothing could be worked out. I hold the LoadFile result in a long, which accepts an int just as well and suits the running total.

A missing peak prints as a dash and not as an empty string. WriteElementString closes an element with empty content in the short form, and the existing code takes care to write explicit end tags for rows and the table, probably because the result ends up as HTML. A dash avoids that form and also reads as a deliberate statement rather than a rendering fault.

Take a directory with three files. The first has 120 records, a peak of 7 and 48200 bytes; the second has 30 records, a peak of 3 and 9100 bytes; the third is zero bytes long, loads no records and was written last. Under the present lines the table has two data rows, with 7 and 3, and the third file is not mentioned. Under the new lines the empty file comes first with a dash, 0 records and 0 bytes, and the other two follow by write time with their counts and sizes.

The closing row for that directory says it covers 3 files, with 7, 150 and 57,300 in the next three cells and the write time of the newest file last. The peak cell needs care: it is the highest of the single-file peaks and not their sum. Adding 7 and 3 would suggest ten simultaneous requests that never happened together. If no file has a peak, the cell shows the dash as well.

I keep the name and the maximum concurrent count as the first two columns, with their titles still coming from _CommandResource, and put the new columns to the right. Anyone used to the page finds the old values where they were. The new titles are private constants in this class, in Chinese like several of the existing comments; _CommandResource may be a better home for them later, but that would reach beyond what this class needs. The column elements are now written in a loop, since their number must match the five cells.

Record counts, sizes and dates use the invariant culture, so a server's regional settings do not change how they read. Sizes are exact bytes with thousands separators. I considered switching between KB and MB, but mixed units make a column harder to scan, and rounding would blur a tiny file with an empty one, which is precisely the difference worth seeing here. When two files share a write time, the shorter name decides by ordinal comparison.

Some behaviour I leave alone on purpose. With no saver the reply is still the empty image bytes, and with no text files it is still FrameworkDebugMessage. If LoadFile itself throws, that exception still ends the page as it does now; swallowing it would need a decision on which failures are harmless, and that is a separate question. One visible consequence of the change is that a directory holding only empty logs now yields rows of dashes in place of a bare header.

A test should use a temporary log directory with one good file, one empty file and a pair whose names shorten to the same text, each with a set write time. It should check that every file has a row, that the newest comes first, that the colliding pair yields two rows without an exception, that the empty file shows the dash and 0, and that the last row carries the file count, the highest peak and the summed records and bytes. A second case with only empty files should pin the dash in the closing row.

@@ -4,20 +4,32 @@
  * HTML content type, stops the current request from being logged, and sets DCWebServerLog.FileName
  * from the request URI while it works. Analysis text is collected in a StringWriter and turned
  * into HTML at the end. The image, Show and download branches write their own response and return
- * early, which skips that final write and the reset of FileName. InnerShowLogDir builds a table of
- * each readable log file's maximum concurrent count.
+ * early, which skips that final write and the reset of FileName. InnerShowLogDir builds a table with
+ * one row per log file, newest first, giving its maximum concurrent count, record count, size and
+ * last write time, and closes it with a summary row for the whole directory.
  */
 using System;
 using System.IO;
 using System.Web;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using RenraNia.Writer.Controls.Web;
 using RenraNia.Writer.My;
 namespace zzz
 {
    internal class WesShowErrorLogCmd : WebServerCommand
    {
+       // 日志文件列表的列标题和汇总行文本
+       private const string RecordCountTitle = "记录数";
+       private const string FileSizeTitle = "文件大小（字节）";
+       private const string LastWriteTimeTitle = "最后写入时间";
+       private const string SummaryRowFormat = "合计（{0} 个文件）";
+       // Stands in the maximum concurrent count cell when a file gives no such value.
+       private const string NoValueText = "-";
+       // Must match the number of cells that each WriteRow call in the table passes.
+       private const int LogColumnCount = 5;
+
        public override bool IsShutDownAppDomain()
        {
            return false ;
@@ -186,6 +198,10 @@
            }
        }
 
+       /// <summary>
+       /// Writes an overview of the log directory: one row per log file, newest first, and a
+       /// summary row at the end.
+       /// </summary>
        private void InnerShowLogDir(WebDocumentCommunicationHandler server )
        {
            if (RenraNia.DCWebServerLog.Saver == null)
@@ -195,58 +211,47 @@
                return;
            }
            string dir = RenraNia.DCWebServerLog.Saver.LogDirectory;
-           string[] fileNames = Directory.GetFiles(dir, "*.txt");
-           if (fileNames.Length == 0)
+           // These FileInfo objects already carry the size and write time found by the listing.
+           FileInfo[] logFiles = new DirectoryInfo(dir).GetFiles("*.txt");
+           if (logFiles.Length == 0)
            {
                server.CurrentWebServer.ResponseWrite(_CommandResource.FrameworkDebugMessage);
                return;
            }
            StringWriter buffer = new StringWriter();
            XmlTextWriter writer = new XmlTextWriter(buffer);
-           // Keys are file names without extension and without LogFileNameMark. Dictionary.Add
-           // throws if two files reduce to the same key.
-           Dictionary<string, string> values = new Dictionary<string, string>();
-           for (int r = 0; r < fileNames.Length; r++)
-           {
-               string logFile = fileNames[r];
-               RenraNia.Common.DCLogManager reader = new RenraNia.Common.DCLogManager();
-               // Files that load zero records, or whose analysis is null, are left out of the
-               // table.
-               if (reader.LoadFile(logFile) > 0)
-               {
-                   WebServerLogFile.AnalysisResult summary = reader.Analyse();
-                   if (summary != null)
-                   {
-                       string name = Path.GetFileNameWithoutExtension(logFile);
-                       name = name.Replace(_CommandResource.LogFileNameMark, string.Empty);
-                       int maxValue = summary.MaxConcurrentCount;
-                       values.Add(name, maxValue.ToString());
-                   }
-               }
-           }
-           // The table has three attributes, two column elements and a header row, then one row
-           // per entry. WriteFullEndElement writes explicit end tags for rows and the table.
+           // Every file gets a row, also when two files shorten to the same name.
+           List<LogFileRow> rows = new List<LogFileRow>();
+           foreach (FileInfo logFile in logFiles)
+           {
+               rows.Add(ReadLogFile(logFile));
+           }
+           rows.Sort(CompareLogFileRows);
+           // The table has three attributes, LogColumnCount column elements and a header row, then
+           // one row per file and the summary row. WriteFullEndElement writes explicit end tags
+           // for rows and the table.
            writer.WriteStartElement(_CommandResource.LogTableTag);
            writer.WriteAttributeString(_CommandResource.LogTableAttribute1, _CommandResource.LogTableAttributeValue);
            writer.WriteAttributeString(_CommandResource.LogTableAttribute2, _CommandResource.LogTableAttributeValue);
            writer.WriteAttributeString(_CommandResource.LogTableAttribute3, _CommandResource.LogTableAttribute3Value);
-           writer.WriteStartElement(_CommandResource.LogColumnTag);
-           writer.WriteAttributeString(_CommandResource.LogColumnAttribute, _CommandResource.LogColumnAttributeValue);
-           writer.WriteEndElement();
-           writer.WriteStartElement(_CommandResource.LogColumnTag);
-           writer.WriteAttributeString(_CommandResource.LogColumnAttribute, _CommandResource.LogColumnAttributeValue);
-           writer.WriteEndElement();
-           writer.WriteStartElement(_CommandResource.LogRowTag);
-           writer.WriteElementString(_CommandResource.LogCellTag, _CommandResource.LogFileNameTitle);
-           writer.WriteElementString(_CommandResource.LogCellTag, _CommandResource.LogMaxValueTitle);
-           writer.WriteFullEndElement();
-           foreach (KeyValuePair<string, string> item in values)
-           {
-               writer.WriteStartElement(_CommandResource.LogRowTag);
-               writer.WriteElementString(_CommandResource.LogCellTag, item.Key);
-               writer.WriteElementString(_CommandResource.LogCellTag, item.Value);
-               writer.WriteFullEndElement();
-           }
+           for (int c = 0; c < LogColumnCount; c++)
+           {
+               writer.WriteStartElement(_CommandResource.LogColumnTag);
+               writer.WriteAttributeString(_CommandResource.LogColumnAttribute, _CommandResource.LogColumnAttributeValue);
+               writer.WriteEndElement();
+           }
+           WriteRow(
+               writer,
+               _CommandResource.LogFileNameTitle,
+               _CommandResource.LogMaxValueTitle,
+               RecordCountTitle,
+               FileSizeTitle,
+               LastWriteTimeTitle);
+           foreach (LogFileRow row in rows)
+           {
+               WriteLogFileRow(writer, row);
+           }
+           WriteLogFileRow(writer, SummarizeRows(rows));
            writer.WriteFullEndElement();
            string html = buffer.ToString();
            // The XML is wrapped in the list head and tail and converted to HTML in the same way as
@@ -255,5 +260,99 @@
            html = RenraNia.Writer.Dom.XTextContent.DocumentTextToHtml(html);
            server.CurrentWebServer.ResponseWrite(html);
        }
+
+       /// <summary>
+       /// Reads one log file into a table row. A file that loads zero records, or whose analysis
+       /// is null, still gives a row, without a maximum concurrent count.
+       /// </summary>
+       private static LogFileRow ReadLogFile(FileInfo logFile)
+       {
+           LogFileRow row = new LogFileRow();
+           string name = Path.GetFileNameWithoutExtension(logFile.Name);
+           row.Name = name.Replace(_CommandResource.LogFileNameMark, string.Empty);
+           row.FileSize = logFile.Length;
+           row.LastWriteTime = logFile.LastWriteTime;
+           RenraNia.Common.DCLogManager reader = new RenraNia.Common.DCLogManager();
+           long recordCount = reader.LoadFile(logFile.FullName);
+           if (recordCount > 0)
+           {
+               row.RecordCount = recordCount;
+               WebServerLogFile.AnalysisResult summary = reader.Analyse();
+               if (summary != null)
+               {
+                   row.MaxConcurrentCount = summary.MaxConcurrentCount;
+               }
+           }
+           return row;
+       }
+
+       /// <summary>
+       /// Newest file first; files with the same write time are ordered by name.
+       /// </summary>
+       private static int CompareLogFileRows(LogFileRow x, LogFileRow y)
+       {
+           int result = y.LastWriteTime.CompareTo(x.LastWriteTime);
+           return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+       }
+
+       /// <summary>
+       /// Builds the summary row. Record counts and sizes are added up, while the maximum
+       /// concurrent count is the highest one of any single file.
+       /// </summary>
+       private static LogFileRow SummarizeRows(List<LogFileRow> rows)
+       {
+           LogFileRow total = new LogFileRow();
+           total.Name = string.Format(SummaryRowFormat, rows.Count);
+           foreach (LogFileRow row in rows)
+           {
+               total.RecordCount += row.RecordCount;
+               total.FileSize += row.FileSize;
+               if (row.LastWriteTime > total.LastWriteTime)
+               {
+                   total.LastWriteTime = row.LastWriteTime;
+               }
+               if (row.MaxConcurrentCount.HasValue
+                   && (total.MaxConcurrentCount.HasValue == false
+                       || row.MaxConcurrentCount.Value > total.MaxConcurrentCount.Value))
+               {
+                   total.MaxConcurrentCount = row.MaxConcurrentCount;
+               }
+           }
+           return total;
+       }
+
+       private static void WriteLogFileRow(XmlTextWriter writer, LogFileRow row)
+       {
+           WriteRow(
+               writer,
+               row.Name,
+               row.MaxConcurrentCount.HasValue ? row.MaxConcurrentCount.Value.ToString() : NoValueText,
+               row.RecordCount.ToString(CultureInfo.InvariantCulture),
+               row.FileSize.ToString("N0", CultureInfo.InvariantCulture),
+               row.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+       }
+
+       private static void WriteRow(XmlTextWriter writer, params string[] cells)
+       {
+           writer.WriteStartElement(_CommandResource.LogRowTag);
+           foreach (string cell in cells)
+           {
+               writer.WriteElementString(_CommandResource.LogCellTag, cell);
+           }
+           writer.WriteFullEndElement();
+       }
+
+       /// <summary>
+       /// The values of one table row, for a single log file or for the whole directory.
+       /// </summary>
+       private class LogFileRow
+       {
+           public string Name;
+           // Null when no value could be worked out, which is not the same as zero.
+           public int? MaxConcurrentCount;
+           public long RecordCount;
+           public long FileSize;
+           public DateTime LastWriteTime;
+       }
    }
 }
